Interactive sign-in and the connection test for the Microsoft OData connector run for as long as the caller's cancellation token allows. If someone abandons the sign-in prompt, or a service never answers, the wait has no end unless the calling code arranges one itself, and it then looks the same as the user pressing cancel.

Let callers optionally give a time limit to either operation. Running out of time should be reported as a timeout, distinct from the caller's own cancellation. A limit of zero or less should be rejected up front. Callers that give no limit must see no change.

Both operations are bounded today only by the token they receive. The sign-in method checks that token once, validates the request, and then awaits the interactive feature with the same token. The connection test opens a driver and awaits its test, again with the caller's token. Neither has any notion of how long is too long, so if the token is never cancelled and the awaited work never finishes, the await never finishes either.

That matters most for the interactive step, because it waits on a person. A prompt that is left open, or lost behind another window, probably produces no result and no error at all. The connector control passes its own token source to the connection test, so a user can presumably cancel that by hand, but that is a different thing from a limit that applies when nobody is watching.

A caller can already build a token source with a delay and pass its token in. The weakness there is what comes back: an OperationCanceledException in both cases, whether the user changed their mind or the time ran out. Each caller would have to keep two sources and compare them afterwards to choose the right message. These two methods already hold the token and start the work, so they are a sensible place to make that distinction once.

I therefore add an optional nullable TimeSpan as the last parameter of each method, defaulting to null. Convention would put the cancellation token last, but moving it would break existing positional calls, and the control calls the connection test with exactly a connector and a token. With a trailing optional parameter those calls compile as they stand. The compiled signature does change, so assemblies that use these methods need to be rebuilt together, which is probably how the program is built anyway.

The shared part goes into one private generic helper. Without a limit it invokes the operation with the caller's own token and adds nothing else, so the token that reaches the feature or the driver is the one that reaches it now. With a limit it creates a source linked to the caller's token, schedules cancellation on it, and hands the linked token to the operation. Cancelling by hand therefore still works while a limit is running.

The translation of the exception needs care. I only turn an OperationCanceledException into a TimeoutException when the linked source is cancelled and the caller's token is not. If the caller has cancelled, even at nearly the same moment as the deadline, the cancellation passes through, because an explicit request should win. Other failures, such as a refused sign-in, are not caught at all. The original cancellation is kept as the inner exception, so no detail is lost.

Take a sign-in that is never completed, with a token that nobody cancels. Under the present lines the await simply stays pending. With a limit of two minutes, the linked token is cancelled after two minutes, the feature gives up, and the caller gets a TimeoutException reading "Interactive sign-in did not complete within 00:02:00." If the user cancels after ten seconds instead, the caller's token is the one that is cancelled, and an OperationCanceledException comes out as it would without a limit.

A limit of TimeSpan.Zero makes no sense, since it would cancel the work as it starts. I reject zero and negative values with an ArgumentOutOfRangeException, before the prompt appears in one case and before the driver is created in the other. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null already says "no limit", and one way of saying it is enough. For null the lifted comparison is false, so the check lets it through. In the sign-in method the check sits after the cancellation check and the request validation, so the order of the existing errors holds.

The limit is cooperative. It cancels a token; it does not abandon a task that ignores the token. I considered racing the operation against Task.Delay, which would return on time regardless, but then a prompt could still be open, or a driver could be disposed while its test is still running. Waiting for the operation to acknowledge the cancellation avoids both. It still has to be checked that the interactive feature reports a cancelled token as an OperationCanceledException; if it wraps it in some other type, that type would surface instead of the timeout.

I pass the operations as async lambdas. They run on the calling thread up to their first real await, so a prompt that needs the UI thread is still started from there. The connection test has no result to hand back, so its lambda returns a plain true to fit the generic helper; a second non-generic copy of the helper would only duplicate the exception filter. Revocation is left alone: callers give it only a connector, with no token to link a limit to.

Tests should use a fake interactive feature that waits on its token. They should pin down that a short limit gives a TimeoutException with the cancellation inside, that cancelling the caller's token first gives an OperationCanceledException, and that zero is rejected without the feature ever being called. One more should confirm that with no limit the feature receives a token equal to the caller's. A sign-in that finishes within its limit should return its result as usual.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A class for authenticating on the inside Azure Active Directory | Entra Id, using a provided public client app registration (i.e. client id) specific to the Microsoft OData connector.
 	/// </summary>
+	/// <remarks>
+	/// Interactive sign-in and the connection test accept an optional time limit. Running out of time is
+	/// reported as <see cref="TimeoutException"/>, cancellation by the caller as <see cref="OperationCanceledException"/>.
+	/// </remarks>
 	public class MicrosoftODataAuthenticator
 	{
 		#region public API
@@ -18,18 +22,24 @@
 		/// <summary>
 		/// Authenticates interactively.
 		/// </summary>
+		/// <param name="timeout">How long to wait for the user to finish signing in; null waits without a limit.</param>
+		/// <exception cref="TimeoutException">The sign-in was not finished within <paramref name="timeout"/>.</exception>
 		public static async System.Threading.Tasks.Task<AzureAdAuthenticationResult> AuthenticateInteractiveAsync
-				(AzureAdAuthenticationRequest request, IAzureInteractiveAuthFeature azureInteractiveAuthFeature, CancellationToken cancellationToken)
+				(AzureAdAuthenticationRequest request, IAzureInteractiveAuthFeature azureInteractiveAuthFeature, CancellationToken cancellationToken,
+				TimeSpan? timeout = null)
 		{
 			// Cancellation is checked before validation so a cancelled call never reaches the
 			// interactive prompt.
 			cancellationToken.ThrowIfCancellationRequested();
 			AzureAdAuthenticationRequest.ValidateRequest(request);
+			ValidateTimeout(timeout);
 
 			var scopes = request.Scopes;
 			var tenant = TtenantnIfNotPresent(request.Tenant);
 
-			var res = await azureInteractiveAuthFeature.AuthenticateInteractiveAsync(request.ClientId, tenant, scopes, cancellationToken);
+			var res = await RunWithTimeoutAsync(
+				async t => await azureInteractiveAuthFeature.AuthenticateInteractiveAsync(request.ClientId, tenant, scopes, t),
+				timeout, "Interactive sign-in", cancellationToken);
 
 			// IssueDate is local time (DateTime.Now), not UTC; consumers comparing it against
 			// token expiry must account for that.
@@ -57,11 +67,21 @@
 			}
 		}
 
-		public static async Task TestConnectionAsync(MicrosoftODataConnector connector, CancellationToken token)
+		/// <summary>
+		/// Tests the connection.
+		/// </summary>
+		/// <param name="timeout">How long the test may take; null waits without a limit.</param>
+		/// <exception cref="TimeoutException">The test was not finished within <paramref name="timeout"/>.</exception>
+		public static async Task TestConnectionAsync(MicrosoftODataConnector connector, CancellationToken token, TimeSpan? timeout = null)
 		{
+			ValidateTimeout(timeout);
 			using (var s = new ODataDriver(connector))
 			{
-				await s.TestConnectionAsync(token);
+				await RunWithTimeoutAsync(async t =>
+				{
+					await s.TestConnectionAsync(t);
+					return true;
+				}, timeout, "Connection test", token);
 			}
 		}
 		#endregion public API
@@ -87,6 +107,44 @@
 		}
 
 		/// <summary>
+		/// Null means no limit; zero or a negative value is rejected.
+		/// </summary>
+		static void ValidateTimeout(TimeSpan? timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Runs the operation with a token that is cancelled by the caller or by the time limit,
+		/// whichever comes first. The operation has to observe that token for the limit to take effect.
+		/// </summary>
+		static async Task<T> RunWithTimeoutAsync<T>(Func<CancellationToken, Task<T>> operation, TimeSpan? timeout,
+			string operationName, CancellationToken cancellationToken)
+		{
+			if (timeout is null)
+			{
+				return await operation(cancellationToken);
+			}
+
+			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				cts.CancelAfter(timeout.Value);
+				try
+				{
+					return await operation(cts.Token);
+				}
+				// If the caller cancelled as well, the cancellation wins over the timeout.
+				catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					throw new TimeoutException($"{operationName} did not complete within {timeout.Value}.", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Blank, whitespace-only or null tenant falls back to AzureAdConstants.DefaultTenant, so "  " is
 		/// treated the same as no tenant.
 		/// </summary>
